The general GET and POST helpers answer every failure with the same null. A device that refuses the credentials, one that never replies within the timeout and one that replies with an unexpected success status all look identical, so a device searcher cannot tell a wrong password from an empty address. Callers who want it should be able to learn why a call to SendPOST or SendRequest came back null: what kind of failure it was and, where the server answered, which HTTP status it gave. Calls written as they are today must keep compiling and returning the same results.

SendPOST and SendRequest both fold their failures into a null return. In SendPOST the try block ends in a plain return null for a reply that is not the wanted 200, and the WebException handler returns null as well without looking at the exception it has caught. The caller receives one value for two quite different situations, and the detail that separates them is dropped inside the helper.

SendRequest goes one step further and then stops. Its WebException handler casts the attached response into a local called err and returns null without ever using it, so the status is in hand and thrown away. The handler after that catches every other exception and returns null too. The information I need is therefore already present at each of these points, and what is missing is a way to pass it out.

The return value itself cannot change. Callers use it directly as the body text, and at least one turns a SendRequest result into a yes or no by comparing it with null. Returning a result object, or throwing where null comes back now, would break that code. An extra optional parameter at the end of each signature leaves positional calls alone: a POST with only an address, or one giving data, credentials, 5000 and a content type, binds just as before. Separately compiled callers would need rebuilding, which is probably how the program is built anyway, and any place that converts one of these methods to a delegate still has to be checked.

An out parameter is the obvious alternative, but C# does not allow it to be optional, so it would mean a second overload of each method. A static property holding the last error would be worse, because two searches running at once would overwrite each other's answer. A callback that defaults to null avoids both problems. I give it a named delegate type, FailureHandler, instead of a bare Action, so that its two arguments have names and their meaning is documented once for both helpers.

The two arguments are a WebExceptionStatus and a nullable HttpStatusCode. Both are framework types that already describe exactly these things, so I do not need an enum of my own. The status code alone would not be enough, since a timeout and a name lookup failure both lack one. The WebExceptionStatus alone would not be enough either, because every error status from the server is reported as ProtocolError, and the difference between 401 and 404 would be lost again.

Take a POST to a device that answers 401. GetResponse raises a WebException whose Status is ProtocolError and whose Response carries the reply. Under the present lines the handler returns null and nothing else happens. Under the new lines failure becomes ProtocolError, statusCode becomes Unauthorized, the handler receives that pair, and the method then returns null. If the same address does not respond within the default 5000 milliseconds, the caller sees null today; with the new lines the handler receives Timeout with a null status code, and null is still returned.

A 204 reply is the less obvious case. It raises no exception, so it arrives at the end of the try block and gives null today. Here I report WebExceptionStatus.Success together with NoContent. Success may look odd as an argument to a failure handler, but it is accurate: the exchange went through and only the status is not the one the helper accepts. Inventing ProtocolError for it would blur a real server error with a mere mismatch, so I say so in the delegate's documentation.

Where the handler is called matters more than it first appears. If I called it inside the try block of SendRequest, an exception thrown by the handler would land in the method's own catch for Exception, and that would report a second failure that never happened on the network. So each path only records its outcome in the two locals, and a single call follows the finally block. By then the response obtained in the method has been closed, so a handler that starts another request does not compete with it for a connection.

This placement has one consequence worth stating. SendRequest swallows every exception from its own work, but an exception thrown by the supplied handler does reach the caller. I think that is right, since it is the caller's own code failing, and the parameter documentation says it. It cannot affect anybody today, because without a handler the null-conditional call does nothing.

The two helpers also differ in what they catch, and I keep that difference. SendPOST handles only WebException, so a malformed address still surfaces there as an exception and is not reported through the handler. SendRequest handles everything, so the same malformed address gives null, and the handler now receives UnknownError with no status code. A failure while the body is being read may also come without an attached response, in which case the code is null even though headers had arrived. The documentation therefore speaks of the failure carrying no response, not of the server being silent.

I leave the two locals without initial values on purpose. Every path that gets past the finally block has to assign both, and the compiler enforces that, so a catch clause added later cannot forget to say what happened. I also leave the response attached to the exception as it is handled now, neither read nor closed beyond asking for its status. Fetching the error body would be a separate feature with its own timing cost.

A test should run against a small local listener. For both helpers it should pin that a 401 gives null and exactly one call with ProtocolError and Unauthorized, that a 204 gives null and one call with Success and NoContent, and that a listener which never replies gives Timeout and a null code under a short timeout. It should also check that a 200 never calls the handler, that a malformed address throws from SendPOST but reports UnknownError from SendRequest, and that a throwing handler is called once and its exception arrives.

@@ -22,6 +22,19 @@
 {
     public class HttpAPI
     {
+        /// <summary>
+        /// Receives the reason why a helper is about to return null.
+        /// </summary>
+        /// <param name="failure">
+        /// Success when the exchange completed but the status was not 200, ProtocolError when the
+        /// server answered with an error status, otherwise what went wrong on the way, such as
+        /// Timeout. UnknownError also stands for a failure that was not a WebException.
+        /// </param>
+        /// <param name="statusCode">
+        /// The HTTP status of the server's answer, or null when the failure carries no response.
+        /// </param>
+        public delegate void FailureHandler(WebExceptionStatus failure, HttpStatusCode? statusCode);
+
         static HttpAPI()
         {
             SetAllowUnsafeHeaderParsing20();
@@ -84,8 +97,17 @@
         /// <summary>
         /// Send http POST request
         /// </summary>
-        public static string SendPOST(string url, string? data = null, NetworkCredential? user = null, int timeout = 5000, string? contentType = null)
-        {
+        /// <param name="onFailure">
+        /// Called once, just before null is returned, with the reason for it. Only a WebException
+        /// or a status other than 200 ends in null; any other exception reaches the caller and is
+        /// not reported here.
+        /// </param>
+        public static string SendPOST(string url, string? data = null, NetworkCredential? user = null, int timeout = 5000, string? contentType = null,
+            FailureHandler? onFailure = null)
+        {
+            // Set on every path that ends in null, and handed to onFailure after the cleanup.
+            WebExceptionStatus failure;
+            HttpStatusCode? statusCode;
             // Declared outside the try so the finally block can close it on every path.
             HttpWebResponse? response = null;
             try
@@ -140,11 +162,16 @@
                     }
                 }
 
-                return null;
+                // The exchange itself went through; only the status is not the expected 200.
+                failure = WebExceptionStatus.Success;
+                statusCode = response.StatusCode;
             }
             catch (WebException we)
             {
-                return null;
+                // An error status comes with the server's response attached. A timeout or a failed
+                // connection has none, which leaves statusCode null.
+                failure = we.Status;
+                statusCode = (we.Response as HttpWebResponse)?.StatusCode;
             }
             finally
             {
@@ -156,6 +183,11 @@
                     response = null;
                 }
             }
+
+            // Called outside the try, so an exception from the handler is not taken for a failed
+            // request and reported a second time.
+            onFailure?.Invoke(failure, statusCode);
+            return null;
         }
 
         /// <summary>
@@ -238,8 +270,17 @@
         /// <summary>
         /// Send http Get request
         /// </summary>
-        public static string SendRequest(string url, NetworkCredential user, int timeout = 5000, Encoding enc = null)
-        {
+        /// <param name="onFailure">
+        /// Called once, just before null is returned, with the reason for it. A WebException is
+        /// reported with its own status, any other exception as UnknownError. An exception thrown
+        /// by the handler itself is not swallowed and reaches the caller.
+        /// </param>
+        public static string SendRequest(string url, NetworkCredential user, int timeout = 5000, Encoding enc = null,
+            FailureHandler? onFailure = null)
+        {
+            // Set on every path that ends in null, and handed to onFailure after the cleanup.
+            WebExceptionStatus failure;
+            HttpStatusCode? statusCode;
             HttpWebResponse response = null;
 
             try
@@ -277,16 +318,22 @@
                         return responseText;
                     }
                 }
-                return null;
+                // The exchange itself went through; only the status is not the expected 200.
+                failure = WebExceptionStatus.Success;
+                statusCode = response.StatusCode;
             }
             catch (WebException webe)
             {
+                // Only an error status has the server's response attached.
                 HttpWebResponse err = webe.Response as HttpWebResponse;
-                return null;
+                failure = webe.Status;
+                statusCode = err?.StatusCode;
             }
             catch (Exception)
             {
-                return null;
+                // Not a network failure as such, for example a malformed address.
+                failure = WebExceptionStatus.UnknownError;
+                statusCode = null;
             }
             finally
             {
@@ -296,6 +343,11 @@
                     response = null;
                 }
             }
+
+            // Called outside the try, so the catch blocks above cannot swallow an exception from
+            // the handler or report it as a failed request.
+            onFailure?.Invoke(failure, statusCode);
+            return null;
         }
 
         /// <summary>
